The EFT payment batch window lists the payments waiting for the bank, each with a tick, but never says what the ticked ones add up to. The user has to add the amounts by hand before creating the file, and has to click through a long list row by row to change the ticks. Show how many payments are ticked and their total, kept right as ticks and amounts change or rows go away, and matching to the cent what goes into the file. Also offer a way to tick or untick everything at once. The file itself must stay the same.

The window is a grid of payments above a row of controls for the processing date, creating the file and closing. The create handler takes the rows where selected is true and passes each one to the ABA creator. Nothing between the grid and that handler tells the user how many rows are ticked or what they come to. For a screen whose product is an instruction to a bank, that is the figure someone most wants to compare with their own records before pressing the button.

The cause is partly in EftPayment. Its selected and amount members are plain auto-properties, so a change made through the grid is stored silently and no other part of the window can react. A total computed once when the window opens would be wrong after the first click. The row object therefore has to announce changes to the two values the total depends on, and INotifyPropertyChanged is the standard way to do that in WPF. The other members play no part in the sum and can stay as they are.

The properties must keep their names and their places in the class. The grid has AutoGenerateColumns set to true, so the public properties become its columns, most likely in declaration order. I turn selected and amount into full properties where they stand, and keep the backing fields private so that no extra column appears. An event is not a property, so it adds no column either. For the same reason I avoid a handy public property for the rounded amount on the row class: it would turn up on screen.

Notification alone is not enough for the tick. An editable DataGrid normally holds a row's edits until the row is committed, so with the generated binding the total could lag behind the checkbox until the user moves elsewhere. I replace the binding of the selected column as it is generated with one whose UpdateSourceTrigger is PropertyChanged, and the tick then reaches the payment immediately. The amount column keeps its usual commit behaviour, because recalculating on every typed digit would show half-entered figures.

That hook has to be in place before the columns are generated. Today ItemsSource is set inside the grid's initializer. I move it after the AutoGeneratingColumn subscription, so the result does not depend on when WPF decides to build the columns.

Rows can also come and go. The grid turns off CanUserAddRows but says nothing about deleting, and WPF allows deletion by default, so the Delete key can probably remove a payment from the ObservableCollection. The collection also fills after construction, since the main window creates this window and then calls InitWin. Listening to CollectionChanged covers both cases in one place: it attaches to new rows, detaches from removed ones and refreshes the text. Subscribing inside the loading loop instead would miss deletions. A Clear raises a reset without old items, so those rows keep their handler, but that is harmless because a late notification only recomputes from the current collection.

The total has to agree with the file, not merely with the grid. The create handler currently sends (int)Math.Round(p.amount * 100) for each payment, so rounding happens per record. Take two ticked payments of 10.005. Under the present lines each becomes 1000.5, rounds to the even value 1000, and the file carries 10.00 twice. A plain sum of the amounts would give 20.010 and display as 20.01, one cent away from what is sent. Summing the rounded cents gives 2000, shown as 20.00.

To keep the two from drifting apart I put the rounding in one small helper used by both the file and the total. It returns a decimal, and the cast to int stays at the addRecord call. That matters because the cast throws for an amount whose cents do not fit in an int. Today such an amount fails only when the file is created, and showing a total should not bring that failure forward to opening the window. The values handed to addRecord are unchanged.

For an ordinary example, take three payments of 120.50, 80.25 and 10.005 with the second one unticked. At present the user sees three rows and no sum at all. With the change the text reads "2 of 3 payments selected, total 130.50", and ticking the second row turns it into "3 of 3 payments selected, total 210.75". The N2 format follows the user's culture for separators, and I leave out a currency symbol so the text makes no assumption about the machine's regional settings.

Select all and Select none are a loop over the payments that sets selected, and the notifications carry the change back to the checkboxes. An edit may still be open in the grid when a button is pressed, so I commit the row first. Otherwise a pending value in the edited row could be written back afterwards and undo the bulk change. If nothing is ticked, the text shows a zero total.

The existing control row already holds a label, a date picker and two buttons, and a sentence of varying length would crowd it in this window. I dock a second row at the bottom after the first, which places it directly above the existing one and under the grid. The recalculation walks the whole list on each change, including once per row during a bulk tick. For a list a person reviews by eye that is cheap, and a running balance would be easier to get wrong.

Tests should pin down that the text changes as soon as a box is ticked, without leaving the row, and that it follows an edited amount and a deleted row. Two amounts of 10.005 should give 20.00 on screen and 1000 cents per record in the file. Both bulk buttons should be tried with a cell still in edit, and the column order and headers checked to be as before. An empty list should show zero of zero.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using FirebirdSql.Data.FirebirdClient;
 using Microsoft.Win32;
 
@@ -16,21 +19,41 @@
     /// </summary>
     public class WinETFBatch : Window
     {
-        public class EftPayment
-        {
-            public bool selected { get; set; }
+        public class EftPayment : INotifyPropertyChanged
+        {
+            bool isSelected;
+            decimal amountValue;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            void notify(string property)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null) handler(this, new PropertyChangedEventArgs(property));
+            }
+
+            public bool selected
+            {
+                get { return isSelected; }
+                set { isSelected = value; notify("selected"); }
+            }
             public DateTime date { get; set; }
             public string payee { get; set; }
             public string accountName { get; set; }
             public string bsb { get; set; }
             public string accountNumber { get; set; }
-            public decimal amount { get; set; }
+            public decimal amount
+            {
+                get { return amountValue; }
+                set { amountValue = value; notify("amount"); }
+            }
             public string reference { get; set; }
         }
 
         readonly ObservableCollection<EftPayment> payments = new ObservableCollection<EftPayment>();
         DataGrid grid;
         DatePicker processDate;
+        TextBlock totalText;
 
         public WinETFBatch()
         {
@@ -49,7 +72,22 @@
             bar.Children.Add(new Button { Content = "Close", IsCancel = true, Width = 70, Margin = new Thickness(4, 0, 0, 0) });
             DockPanel.SetDock(bar, Dock.Bottom);
             dock.Children.Add(bar);
-            grid = new DataGrid { AutoGenerateColumns = true, CanUserAddRows = false, ItemsSource = payments };
+            StackPanel selectBar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
+            Button selectAll = new Button { Content = "Select all", Width = 80 };
+            selectAll.Click += (s, e) => setSelected(true);
+            selectBar.Children.Add(selectAll);
+            Button selectNone = new Button { Content = "Select none", Width = 80, Margin = new Thickness(4, 0, 0, 0) };
+            selectNone.Click += (s, e) => setSelected(false);
+            selectBar.Children.Add(selectNone);
+            totalText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
+            selectBar.Children.Add(totalText);
+            DockPanel.SetDock(selectBar, Dock.Bottom);
+            dock.Children.Add(selectBar);
+            grid = new DataGrid { AutoGenerateColumns = true, CanUserAddRows = false };
+            grid.AutoGeneratingColumn += grid_AutoGeneratingColumn;
+            grid.ItemsSource = payments;
+            payments.CollectionChanged += payments_CollectionChanged;
+            updateTotal();
             dock.Children.Add(grid);
             Content = dock;
             globalvars.panelAnimation(this, "EFT Batch", "Create a bank payment file",
@@ -93,6 +131,46 @@
                 Message.ShowInfo("There are no payments in the EFT batch account: " + batchAccount);
         }
 
+        // A tick reaches the payment at once, not only when the row is left
+        void grid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
+        {
+            if (e.PropertyName == "selected")
+                ((DataGridCheckBoxColumn)e.Column).Binding = new Binding("selected") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
+        }
+
+        void payments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (EftPayment p in e.OldItems) p.PropertyChanged -= payment_PropertyChanged;
+            if (e.NewItems != null)
+                foreach (EftPayment p in e.NewItems) p.PropertyChanged += payment_PropertyChanged;
+            updateTotal();
+        }
+
+        void payment_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            updateTotal();
+        }
+
+        void setSelected(bool value)
+        {
+            grid.CommitEdit(DataGridEditingUnit.Row, true);
+            foreach (EftPayment p in payments) p.selected = value;
+        }
+
+        // Each payment is rounded on its own, as in the file, so that the total shown is the total sent
+        void updateTotal()
+        {
+            var selected = payments.Where(p => p.selected).ToList();
+            totalText.Text = String.Format("{0} of {1} payments selected, total {2:N2}",
+                selected.Count, payments.Count, selected.Sum(p => toCents(p.amount)) / 100);
+        }
+
+        static decimal toCents(decimal amount)
+        {
+            return Math.Round(amount * 100);
+        }
+
         void buttonCreate_Click(object sender, RoutedEventArgs e)
         {
             var selected = payments.Where(p => p.selected).ToList();
@@ -120,7 +198,7 @@
             ABACreator aba = new ABACreator();
             aba.setHeader(Main.Default.ETFBank, company, apca, "PAYMENTS", processDate.SelectedDate ?? DateTime.Today);
             foreach (EftPayment p in selected)
-                aba.addRecord(p.bsb, p.accountNumber, (int)Math.Round(p.amount * 100), p.accountName.Length > 0 ? p.accountName : p.payee,
+                aba.addRecord(p.bsb, p.accountNumber, (int)toCents(p.amount), p.accountName.Length > 0 ? p.accountName : p.payee,
                               p.reference, Main.Default.ETFBSB, Main.Default.ETFAccount, company);
             File.WriteAllText(dlg.FileName, aba.generateABA());
             Message.ShowInfo("ABA file created: " + dlg.FileName);
